Code that walks point lists checks for segment separators by comparing each point with the shared `Break` value. No member on the point itself says whether it is a separator. `Break` also lacks proper documentation, so callers do not learn what it means or how to test for it.

`LfPoint` exposes a static `Break` value at (-1, -1). It marks where one run of points ends and the next begins in a multipoint sequence. The only comment on it is a plain line comment, not an XML doc comment, so the public field shows up undocumented. Consumers of point lists test for the marker with `pt.Equals(LfPoint.Break)` or the equality operator, which means every caller has to know that the marker is a point value compared by coordinates. The renderers already do this while iterating, and any new consumer has to repeat the same comparison.

I want a read-only `IsBreak` property on the struct, placed next to `X` and `Y`. It compares the point's fields against `Break`'s fields. That keeps (-1, -1) defined in one place, the field initializer, instead of repeating the literal. An instance property reads naturally inside a loop over points. It is also discoverable, unlike a static helper. I am not changing `Break` itself or the equality members. The existing `Equals(LfPoint.Break)` calls must keep compiling and behaving exactly as they do. The property is an additional way to ask, not a replacement.

Because the struct is `[Serializable]` and binary serialization uses fields, a get-only computed property adds no stored state. XML writers in the annotation classes write `X` and `Y` by hand, so they are unaffected. I also turn the `Break` comment into a proper `<summary>` that explains its role and points to `IsBreak`. The constructor comment about (-1, -1) stays true as written.

For examples: a point built as new LfPoint(-1, -1) gives `IsBreak` true. new LfPoint(-1, 0) gives false because only x matches. `Origin` gives false. A point that starts as (0, 0) and is then offset by (-1, -1) also reads as a break, which matches what `Equals(LfPoint.Break)` already reports for it. A test should pin those four cases. It should also assert that `IsBreak` agrees with `Equals(LfPoint.Break)` for each of them.

@@ -65,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this <see cref="LfPoint"/> is the <see cref="Break"/> marker
+		/// that separates segments in a sequence of points.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if this point has the same coordinates as <see cref="Break"/>; otherwise, <b>false</b>.
+		/// </value>
+		public bool IsBreak
+		{
+			get { return x == Break.x && y == Break.y; }
+		}
+
+		/// <summary>
 		/// Tests whether two <see cref="LfPoint"/> structures are equal.
 		/// </summary>
 		/// <param name="p1">The <see cref="LfPoint"/> in the left-hand comparison.</param>
@@ -229,7 +241,10 @@
 		/// </summary>
 		public static readonly LfPoint Origin = new LfPoint(0, 0);
 
-		// A point to represent LfPointType.Break.
+		/// <summary>
+		/// Represents a <see cref="LfPoint"/> at (-1, -1) that marks a break between segments
+		/// in a sequence of points. Use <see cref="IsBreak"/> to test a point for it.
+		/// </summary>
 		public static readonly LfPoint Break = new LfPoint(-1, -1);
 		#endregion
 	}
